Endless runs can only be ended by letting both runners stand still, so a test cannot choose which runner crashes. It then has to work out afterwards which runner took the hit. Dodging likewise can freeze only the left runner. Tests need to freeze either runner and end a game on a chosen half, so that the loss and its effects can be checked against a known runner.

`Lose()` steps the engine for up to 60 * 120 frames, stopping as soon as `Over` is true. Neither runner ever moves, so whichever obstacle lines up first ends the game, on either half. A test that cares about the crashed runner has to search both players for the one whose sprite colour is no longer white, because it cannot know the side in advance. `Dodge` already lets a runner stand still, but only the left one: `leftStandsStill` swaps the runner list for `{ false }`, and there is no way to keep the right runner still while the left one dodges.

I want two things. Freezing should work for either runner, and there should be a way to lose on a chosen half. The direct fix is to give `Dodge` a matching `rightStandsStill` flag. It is added last and defaults to false, so existing calls such as `Dodge(2.3f)`, `Dodge(3f, until)` and the positional `leftStandsStill` keep their meaning. The runner list becomes `{ true, false }` filtered by the two flags. Order stays the same: the left runner first, then the right. With `leftStandsStill` set, the loop visits only `false`, exactly as before. A separate `Dodge` variant for the right side would duplicate the whole loop, so a second flag is the smaller change.

Losing on one half then comes for free. A new `Lose(bool left)` overload calls `Dodge(120f, () => Over, ...)`, freezing the chosen runner and letting the other one dodge. 120 seconds at 60 frames is 7200 iterations, the same budget as `Lose()`. `Lose()` itself stays as it is, so callers that just want any game over see no difference. The only real difference is that `Dodge` waits through `Program.Wait(1f / 60f)` rather than `Engine.Step()`, but that is how every dodging helper here already advances time. With both flags set, `Dodge` simply runs frames without moving anyone, which is harmless.

There is one edge case. The dodging runner only switches lanes when the other lane's next thing is more than 0.5 further away. If both lanes are blocked at about the same height, it can still crash first. So `Lose(true)` makes a left-side crash very likely rather than certain, and I word the comment that way. Power-ups on the dodging side are avoided too, since `Gap` counts untaken power-ups. That only means the dodging half collects nothing, which is fine for a loss test.

For example, `Dodge(1f, null, true)` visits only the right runner both before and after. `Dodge(1f, null, false, true)` is new and visits only the left runner. `Lose(true)` leaves `PlayerLeft` in its lane and presses P for the right runner whenever something comes within 2.5 and the other lane is clearer. It stops when `GameOverPanel` appears. A test should call `Lose(false)` and check that the right player's sprite carries the crash colour while the left one is still white.

@@ -52,12 +52,13 @@
     /// <summary>
     /// Runs frames, moving a runner to the other lane when something comes at it there and the
     /// other lane's next one is further away, until the time is up or the condition holds.
+    /// A runner asked to stand still is never moved.
     /// </summary>
-    public static void Dodge(float seconds, Func<bool> until = null, bool leftStandsStill = false)
+    public static void Dodge(float seconds, Func<bool> until = null, bool leftStandsStill = false, bool rightStandsStill = false)
     {
         for (int i = 0; i < seconds * 60f && (until == null || !until()); i++)
         {
-            foreach (bool left in leftStandsStill ? new[] { false } : new[] { true, false })
+            foreach (bool left in new[] { true, false }.Where(l => !(l ? leftStandsStill : rightStandsStill)))
             {
                 Lev5PlayerScript runner = Player(left);
                 float gap = Gap(left, runner.ScreenPos);
@@ -132,4 +133,13 @@
             Engine.Step();
         }
     }
+
+    /// <summary>
+    /// Stands that half's runner still while the other one dodges, until an obstacle ends the
+    /// game, so the crash most likely comes from that half.
+    /// </summary>
+    public static void Lose(bool left)
+    {
+        Dodge(120f, () => Over, leftStandsStill: left, rightStandsStill: !left);
+    }
 }
